Code that may run on something other than Mac or Windows has no way to ask the launcher factory whether it can serve the current platform. The only answer comes from calling Create, which either builds a launcher nobody may want or throws. Callers should be able to find out beforehand through an `IsSupported` property, without building anything. What Create returns and throws must stay as it is.

Create switches on `systemInfo.Platform`: MAC yields a new `Mac`, WIN yields a new `Win`, and anything else throws `PlatformNotSupportedException`. Its own comment says that callers on other systems must not call it, yet the factory gives them nothing to base that decision on. A caller has to repeat the MAC and WIN check against its own system info, or call Create and catch the exception. The first copies knowledge that belongs here, and the second constructs a launcher just to answer a yes or no question.

The simplest addition is a boolean property that compares the platform with the two values. I don't want that, because it puts a second list of platforms next to the switch, and whoever adds a third launcher has to remember both. Instead the switch moves into a private `FindBuilder`, which returns a `Func<IApplicationLauncher>` for a supported platform and null otherwise. Create throws on null and otherwise invokes the function, while `IsSupported` only tests for null. Both answers then come from the same cases. `Func` lives in `System`, the namespace `PlatformNotSupportedException` comes from too, so no new import is needed.

With the platform at MAC, Create returns a new `Mac` today and still does, with the same five arguments, because invoking the function runs that same constructor call; `IsSupported` gives true and no `Mac` is created. With a value that is neither MAC nor WIN, Create throws a `PlatformNotSupportedException` without a custom message today, and it throws the same one afterwards; `IsSupported` gives false and does not throw for it. Two Create calls still give two instances, since each one obtains and runs a fresh function.

The property reads the platform each time, as Create does, and stores nothing. Its answer therefore holds for the moment of the question: if the reported value could change between the check and the call, Create could still throw, so the exception has to stay as the final guard. A true answer also says only that a launcher type exists for the platform. It doesn't promise that the launcher's constructor succeeds, because the constructor isn't run. The comment on Create should stop telling callers simply to stay away and point them to the check, and the header comment should mention it too.

The example code and the existing tests create the factory directly through its constructor, which needs no change, so they keep compiling. A test should pin down that `IsSupported` is true for MAC and WIN and false for another value, and that for each of these Create agrees: a launcher where it is true, `PlatformNotSupportedException` where it is false. It is also worth changing the reported platform on one factory instance between two reads, to show that the answer follows it.

@@ -4,7 +4,7 @@
  * passes on just the dependencies that platform's constructor takes: the Mac launcher gets the
  * plist, version and file system helpers, and the Windows launcher gets the system user info. Any
  * platform other than MAC or WIN is rejected when Create is called, not when the factory is
- * constructed.
+ * constructed. IsSupported answers the same question beforehand, without building a launcher.
  */
 using System;
 using System.IO.Abstractions;
@@ -49,20 +49,44 @@
 
         /// <summary>
         /// Reads Platform on every call, so a launcher is built for the platform value at that
-        /// moment. Nothing is cached, and two calls return two separate instances. For any value
-        /// not matched below, a PlatformNotSupportedException is thrown, so callers on other
-        /// systems must not call Create.
+        /// moment. Nothing is cached, and two calls return two separate instances. When there is no
+        /// launcher for that value, a PlatformNotSupportedException is thrown, so callers that may
+        /// run on other systems should check IsSupported first.
         /// </summary>
         public IApplicationLauncher Create()
+        {
+            var builder = FindBuilder();
+            if (builder == null)
+            {
+                throw new PlatformNotSupportedException();
+            }
+
+            return builder();
+        }
+
+        /// <summary>
+        /// Tells whether Create has a launcher for the platform reported at this moment. Platform is
+        /// read on every call, and no launcher is built.
+        /// </summary>
+        public bool IsSupported
+        {
+            get { return FindBuilder() != null; }
+        }
+
+        /// <summary>
+        /// The single list of supported platforms, shared by Create and IsSupported. Returns null
+        /// when the reported platform has no launcher.
+        /// </summary>
+        private Func<IApplicationLauncher> FindBuilder()
         {
             switch (systemInfo.Platform)
             {
                 case PLATFORM.MAC:
-                    return new Mac(applicationComponentProvider, processHelper, pListHelper, versionHelper, fileSystem);
+                    return () => new Mac(applicationComponentProvider, processHelper, pListHelper, versionHelper, fileSystem);
                 case PLATFORM.WIN:
-                    return new Win(applicationComponentProvider, processHelper, sysUserInfo);
+                    return () => new Win(applicationComponentProvider, processHelper, sysUserInfo);
                 default:
-                    throw new PlatformNotSupportedException();
+                    return null;
             }
         }
     }
